LoginView.Current is meant to name the open login window, but it only works while there is one. A second login window can be opened over the first, and as soon as either closes, Current becomes null although the other is still on screen. Code that asks whether a login window is open then gets the wrong answer. Current should name the most recently opened login window that is still open, and be null only when none is left. A window that was created but never shown must not come back as Current after another one closes.

The constructor assigns Current = this and then attaches a lambda to Closed that sets Current to null. The lambda never looks at which window Current holds at that moment. That is sound as long as at most one LoginView exists at a time, and the class does nothing to guarantee this.

In this program the assumption does not hold. The login view model constructs a second LoginView and passes itself as the model, while the menu view model constructs one for the ordinary login. A login window opened on top of another is therefore a normal situation. Another part of the program tests LoginView.Current against null, which presumably decides whether something should take account of an open login window.

Take two windows, A and B. A is constructed and shown, so Current is A. B is constructed and shown, so Current is B. The user closes B. Under the present lines the lambda of B runs and Current becomes null while A is still open. The other order is no better: if A closes first, the lambda of A wipes out the reference to B, a window it has nothing to do with.

The smallest repair would be to clear Current only when it equals the closing window. That fixes the case where A closes under B, but not the more likely one: closing B still leaves null with A on screen. Remembering the previous value of Current in each window and putting it back on close is also tempting, but it breaks when windows close out of order. B would hold A as its predecessor and restore it even after A has gone. So I need to know the whole set of open windows, and a static list in the order of opening is the plainest form of that.

The next question is when a window enters the list. Doing it in the constructor is simplest, but it introduces a fault of its own. If some code constructs a LoginView and then never shows it, that window might never raise Closed, and it would sit in the list for good. Once a later window closed, Current could fall back to a window nobody can see. Today such a stray is at least overwritten or cleared by the next window. I therefore add a window to the list on SourceInitialized, which WPF raises when the window gets its native handle, normally on the first Show or ShowDialog. Hiding a window and showing it again does not raise it a second time, so no window is listed twice.

I keep the assignment in the constructor nonetheless. Today Current names a window from the moment it has been constructed, before it is shown, and a caller may rely on that between new and Show. Leaving it there costs nothing, because the list and not Current is what the fallback reads.

The SourceInitialized handler also sets Current to the window. It looks redundant next to the constructor, but it matters when one window replaces another. Suppose A is open, B is constructed, A is closed, and only then is B shown. Under the present lines Current goes from B to null when A closes and stays null although B is open. Under the new lines the closing of A finds an empty list and also gives null for a moment, but showing B sets Current to B. The same assignment means that if two windows are constructed in one order and shown in the other, the one shown last wins, which is what opened last ought to mean.

The Closed handler removes the window from the list and sets Current to the last entry, or to null when the list is empty. For A and B above, closing B leaves only A in the list, so Current becomes A, and closing A then gives null. If A closes first, the list holds B and Current remains B until B closes too. With a single window the result is the same as today: the window while it is open, null afterwards. If a window that never entered the list is closed, Remove simply finds nothing, and Current still ends up on the last window that is really open.

I considered following Activated as well, so that Current moves to whichever window the user clicks. I leave that out. It would make Current jump between windows while both are open, which is a different meaning from the one the property has now, and the question of whether any login window is open does not need it. A window that is hidden but not closed still counts as open; I think that is right, since a login window may well be hidden while another one covers for it.

Both handlers are attached in the constructor, at the place where the lambda is attached now. That matters for ordering: whoever constructs the window can only subscribe to Closed afterwards, so by the time such a subscriber runs, Current already has its new value, just as it does today. Overriding OnClosed would work too, but it would have to update Current before calling the base method to keep that order, and named handlers read more plainly here.

A caller can notice two things. After one of several login windows closes, Current is another window rather than null, which is the point of the change. And code that reads Current from a Closed handler may now receive the remaining window where it used to receive null; I should check that no such code takes non-null to mean that the close has failed. The list holds strong references, but only to windows that have been shown, and each leaves it on Closed. The comments on Current, in the constructor and at the top of the file speak of a single recorded window, so they have to change too.

A test needs an STA thread and an Application with a main window. It should pin down closing the newer window first, closing the older one first, closing the older one between constructing and showing the newer, and constructing a window that is never shown before another opens and closes. In that last case Current must end as null, not as the unseen window. The single-window case belongs there too, to fix what must not change.

@@ -1,12 +1,14 @@
 /*
  * Runs a login window whose three panels share one view model, with an embedded Windows Forms
- * browser for the web login page. The constructor wires the data contexts and records the window
- * in the static Current. Typing in the password box reaches the view model's Pwd through a
+ * browser for the web login page. The constructor wires the data contexts. Several login windows
+ * can be open at once; the static Current names the one opened last among those still open.
+ * Typing in the password box reaches the view model's Pwd through a
  * property-change hook attached on load. Focus and key events of image text boxes go straight to
  * view model handlers. Setting ifocx or calling Navigate drives the browser, and each finished
  * document is handed back to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalviVel.ViewModels.Menu;
@@ -27,9 +29,17 @@
         LoginViewModel viewmodel;
 
         /// <summary>
-        /// The login window that is open, if any.
+        /// The login window opened last among those still open, or null when none is open.
+        /// A new window is named here as soon as it is constructed, before it is shown.
         /// </summary>
         public static LoginView Current { get; private set; }
+
+        /// <summary>
+        /// The login windows that have been shown and not yet closed, in the order of opening.
+        /// A window that is constructed but never shown does not get in here, so Current cannot
+        /// fall back to it.
+        /// </summary>
+        private static readonly List<LoginView> openViews = new List<LoginView>();
 
         /// <summary>
         /// A login window with its title (e.g. the WeChat login).
@@ -60,10 +70,11 @@
             var helper = new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow);
             helper.Owner = this.FormsHost.Handle;
 
-            // Current records whichever login window was constructed last and is cleared when a
-            // window closes.
+            // Current names the new window at once. From then on the two handlers keep it right,
+            // also when login windows overlap and close in any order.
             Current = this;
-            this.Closed += (s, e) => Current = null;
+            this.SourceInitialized += LoginView_SourceInitialized;
+            this.Closed += LoginView_Closed;
         }
 
         private string _ifocx;
@@ -75,6 +86,35 @@
         {
             get { return _ifocx; }
             set { _ifocx = value; Navigate(value); }
+        }
+
+        /// <summary>
+        /// Runs once, when the window is first shown. Current is set again here because another
+        /// login window may have closed, or been shown, since this one was constructed.
+        /// </summary>
+        private void LoginView_SourceInitialized(object sender, EventArgs e)
+        {
+            openViews.Add(this);
+            Current = this;
+        }
+
+        /// <summary>
+        /// Hands Current back to the login window opened last among the remaining ones. It becomes
+        /// null only when no other login window is open.
+        /// </summary>
+        private void LoginView_Closed(object sender, EventArgs e)
+        {
+            // A window that was never shown is not in the list; Remove then does nothing.
+            openViews.Remove(this);
+
+            if (openViews.Count > 0)
+            {
+                Current = openViews[openViews.Count - 1];
+            }
+            else
+            {
+                Current = null;
+            }
         }
 
         /// <summary>
